Position updates keep pulling the map away from whatever the user is looking at. Each location update and each trip update recentres the camera at street level, even just after the user has dragged or zoomed the map, and it also overrides a searched place, a selected vehicle or the point chosen in the filter. The camera should follow only until the user picks another view, and a zoom around the followed point should be kept. During a trip it should follow the vehicle rather than jump between vehicle and user. Asking for one's own location, or starting a trip, should bring following back.

Today Render treats every position it receives as an order to move the camera. UserLocationUpdated calls FocusCameraOnLocation with the new location, and TripState goes through RenderReport, which ends in an AnimateCamera call at StreetsLevel. Neither path asks whether the user has touched the map since the previous update, so a drag or a pinch lasts only until the next position arrives.

The component already hears about every camera move, but it throws away the part that matters. The CameraMoveStarted handler sets _cameraMoving and ignores the event's reason, and that reason is what tells a touch from an animation the app itself began. CameraIdle only clears the flag and passes the resulting view on as CameraMoveEnded. The information needed to respect the user's view therefore reaches this class already and is dropped.

A second problem sits in the same place. During a trip both TripState and UserLocationUpdated move the camera, so two slightly different points compete for it and the latest one wins. A single boolean saying whether to follow would not settle that. I want one value naming the point that may currently move the camera: the user's location, the trip vehicle, or nothing. Updates from any other source still do their remaining work, so the trip marker is redrawn whether or not the camera goes along.

The choice I have to make is what ends following. Stopping on any gesture is the simplest rule, but a pinch is a gesture too, and someone who zooms in on their own dot surely wants to keep it centred. So I judge the gesture by its result. When the camera goes idle after a touch, I compare the last followed point with the centre of the view on screen. If it is still near the centre, following continues at the zoom the user left; otherwise the user has moved away and following stops.

I measure that distance in screen terms and not in metres, because a fixed number of metres means a hair's breadth at one zoom and half the screen at another. The map's projection gives both pixel positions, and the display density turns a tolerance of 48 density-independent pixels into real ones. On a screen with density 3 that is 144 pixels.

Take a location update at 52.1, 4.3, then a drag that leaves that point 200 density-independent pixels from the centre, then an update at 52.1001, 4.3. Under the present lines the last update animates to 52.1001, 4.3 at zoom 15 and the drag is undone. Under the new lines the idle event finds 200 greater than 48, the target becomes none, and the second update leaves the camera where the user put it.

Now take the same start with a pinch to zoom 17 that leaves the point 10 density-independent pixels off centre. Today the next update goes back to zoom 15. With the change 10 is within the tolerance, 17 is remembered, and the next update recentres at 17. A later request for the user's own location starts again at StreetsLevel, which is what that request gives now.

Updates that arrive while a finger is still on the map need care. If one of them animated, it would tear the map out of the user's hand, and the interrupted gesture would never be judged. So a followed update is skipped while a gesture is running. I also do not record the skipped point: at a high zoom a moving vehicle could travel well past the tolerance during a pinch, and an innocent zoom would then look like a drag. The comparison stays with the point the camera was last sent to.

Views chosen by other means should hold as well. A PlaceFound result, the vehicle from VehicleSelected and the filter point are all places the user asked to see, so each of them ends following before the camera moves. For the filter this changes the second UserLocationUpdated: today it leaves the filter point for the user's position, and afterwards it stays. A place without a location still does nothing and does not end following either.

ShowReservationReport is the one I leave alone. It keeps moving the camera to the reserved vehicle at StreetsLevel whenever its telemetry is usable, and it does not change what is followed. I cannot tell from the state alone that the user chose that view at that moment, and ending trip following because a report came in would be worse than the present behaviour. To let the two cases differ, RenderReport returns the position it drew, or null when a coordinate is null or 0, and each case decides about the camera.

A trip should begin centred even if the user had just selected a vehicle, because selecting one ends following. The first trip position with usable coordinates therefore starts following the vehicle, and later trip states only continue it. Waiting for usable coordinates matters: a trip without telemetry would otherwise take following away from the user's location and offer nothing in return. When NormalState arrives, a camera still on the trip goes back to following the user, while a view the user has chosen stays put. This assumes that NormalState marks the end of a trip and is not sent in the middle of one, which is probably so but should be checked.

Coming back is mainly the job of ShowUserLocationState, which starts following again and then uses the stored location if there is one. During a trip this follows the user instead of the vehicle, which amounts to nearly the same point for someone riding it. DeselectVehicleToContinue pushes LocationClicked on the user's behalf, so following restarts just before that event, whichever state answers it. A tap on a location control elsewhere most likely ends in ShowUserLocationState too. That has to be confirmed, because an answer made only of UserLocationUpdated would now be ignored after a drag.

If the user drags the map before any position has been followed, there is nothing to compare with, and following stays on so the first fix still centres the map. The idle handler is also safe to run more than once for one event: the first run clears the gesture flag and a second run returns at once. Nothing changes for the fragment, which builds the component with the same six arguments, subscribes Render, reads UiEvents and calls SetPadding.

Tests should pin down the drag and pinch examples, a point exactly 48 density-independent pixels off centre (still centred), an update during a gesture, a trip started after a vehicle selection, and a location update during a trip that leaves the camera on the vehicle. The map object is awkward to fake, so some of this probably needs a device. There I would also try a pinch right after the bottom padding changes, since padding shifts the centre that the comparison relies on.

@@ -48,6 +48,29 @@
     private const float StreetsLevel = 15f;
 
     /// <summary>
+    /// Distance in density-independent pixels that the followed point may lie from the centre of
+    /// the view after a gesture and still count as centred. A pinch rarely keeps the exact centre.
+    /// </summary>
+    private const float FollowTolerance = 48f;
+
+    /// <summary>
+    /// Reason the Maps SDK gives for a camera move that the user started by touch; animations
+    /// carry other values.
+    /// </summary>
+    private const int GestureReason = 1;
+
+    /// <summary>
+    /// The moving point whose updates may move the camera. None means that the user has chosen the
+    /// current view and no position update may take it away.
+    /// </summary>
+    private enum FollowTarget
+    {
+        None,
+        UserLocation,
+        Trip
+    }
+
+    /// <summary>
     /// fromFilter, latitude, longitude and mapRadius are kept for the first UserLocationUpdated:
     /// when fromFilter is true, the camera goes once to this point, using mapRadius as the zoom
     /// level, instead of to the user's location.
@@ -83,13 +106,13 @@
         var x = Observable
             .FromEventPattern<GoogleMap.CameraMoveStartedEventArgs>(h => _uiView.CameraMoveStarted += h,
                 h => _uiView.CameraMoveStarted -= h)
-            .Do(_ => _cameraMoving = true)
+            .Do(e => BeginCameraMove(e.EventArgs.Reason))
             .Select(_ => new CameraMoveStarted());
 
         // CameraMoveEndedMapper returns null for a target at exactly 0,0, so such an idle event
         // reaches subscribers as a null element.
         var cameraMoveEnded = Observable.FromEventPattern(h => _uiView.CameraIdle += h, h => _uiView.CameraIdle -= h)
-            .Do(_ => _cameraMoving = false)
+            .Do(_ => EndCameraMove())
             .Select(CameraMoveEndedMapper);
         _emitter = new Subject<UiEvent>();
         // StartWith puts OnMapReady ahead of every map event, and anything Render pushes through
@@ -111,6 +134,13 @@
     private readonly StationsMarkersAdapter _stationsAdapter;
     private readonly GeofencesAdapter _geofencesAdapter;
     private bool _cameraMoving;
+    // True from the start of a touch move until the camera goes idle.
+    private bool _userGesture;
+    private bool _onTrip;
+    private FollowTarget _followTarget = FollowTarget.UserLocation;
+    // The point the camera was last sent to by following; null until there has been one.
+    private LatLng? _followedPoint;
+    private float _followZoom = StreetsLevel;
     private bool _fromFilter;
     private float _mapRadius;
     private double _latitude;
@@ -123,6 +153,8 @@
         {
             _uiView.SetPadding(0, 0, 0, 0);
         }
+
+        if (state is NormalState) EndTrip();
 
         switch (state)
         {
@@ -130,10 +162,11 @@
             // stream.
             case DeselectVehicleToContinue:
                 _emitter.OnNext(new MapClicked());
+                StartFollowing(FollowTarget.UserLocation);
                 _emitter.OnNext(new LocationClicked());
                 break;
             case TripState tripState:
-                RenderReport(tripState.ReservationReport);
+                FollowTrip(RenderReport(tripState.ReservationReport));
                 break;
             // TryReselect is emitted only after the vehicle markers have been replaced.
             case VehiclesReceived vehiclesReceived:
@@ -147,7 +180,8 @@
                 _stationsAdapter?.Update(stationsShareReceived.Stations);
                 break;
             case ShowReservationReport showReservationReport when showReservationReport.ReservationReport != null:
-                RenderReport(showReservationReport.ReservationReport);
+                var reservedPosition = RenderReport(showReservationReport.ReservationReport);
+                if (reservedPosition != null) MoveCamera(reservedPosition, StreetsLevel);
                 break;
             case VehicleSelected vsel:
                 FocusCameraOnVehicle(vsel.Vehicle);
@@ -165,24 +199,26 @@
 
                 break;
             case ShowUserLocationState:
-                FocusCameraOnLocation(ZALNODORApp.Store.GetState()?.UserLocationState?.UserLocation);
-                break;
-            // The fromFilter path runs only once because the flag is cleared; each later location
-            // update focuses on the user's position.
+                StartFollowing(FollowTarget.UserLocation);
+                FollowUser(ZALNODORApp.Store.GetState()?.UserLocationState?.UserLocation);
+                break;
+            // The fromFilter path runs only once because the flag is cleared. The filter point is
+            // a chosen view, so later location updates leave the camera there until following
+            // starts again.
             case UserLocationUpdated updated:
                 CreateMapSettings();
                 if (_fromFilter)
                 {
                     _fromFilter = false;
-                    FocusCameraOnLocation(new Xamarin.Essentials.Location(_latitude, _longitude), _mapRadius);
+                    ShowChosenView(new Xamarin.Essentials.Location(_latitude, _longitude), _mapRadius);
                     return;
                 }
 
-                FocusCameraOnLocation(updated.Location);
+                FollowUser(updated.Location);
 
                 break;
             case PlaceFound pf:
-                FocusCameraOnLocation(pf?.Place?.Location);
+                ShowChosenView(pf?.Place?.Location, StreetsLevel);
                 break;
             case Core.Presentation.Map.Search.States.SearchBarStates.Open:
             {
@@ -220,11 +256,11 @@
 
     /// <summary>
     /// Builds one vehicle from the reservation's telemetry, with type "scooter" kept and every
-    /// other type shown as "vehicle". It returns without change if either coordinate is null or 0,
-    /// so latitude 52.1 with longitude 0 does nothing. Otherwise it replaces all vehicle markers
-    /// with this single vehicle and zooms to it at StreetsLevel.
-    /// </summary>
-    private void RenderReport(Core.Data.DTO.ReservationReport? report)
+    /// other type shown as "vehicle". It returns null without change if either coordinate is null
+    /// or 0, so latitude 52.1 with longitude 0 does nothing. Otherwise it replaces all vehicle
+    /// markers with this single vehicle and returns its position; the caller moves the camera.
+    /// </summary>
+    private LatLng? RenderReport(Core.Data.DTO.ReservationReport? report)
     {
         var vehicle = new Core.Data.DTO.Vehicle
         {
@@ -240,32 +276,86 @@
         if (vehicle.Telemetry.Latitude == null ||
             vehicle.Telemetry.Latitude == 0 ||
             vehicle.Telemetry.Longitude == null ||
-            vehicle.Telemetry.Longitude == 0) return;
+            vehicle.Telemetry.Longitude == 0) return null;
         _vehiclesAdapter.Update(new System.Collections.Generic.List<Core.Data.DTO.Vehicle> { vehicle }
             .ToImmutableList());
-        _uiView.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(
-            new LatLng((double)vehicle.Telemetry.Latitude, (double)vehicle.Telemetry.Longitude),
-            StreetsLevel));
-    }
-
-    private void FocusCameraOnLocation(Xamarin.Essentials.Location? location)
+        return new LatLng((double)vehicle.Telemetry.Latitude, (double)vehicle.Telemetry.Longitude);
+    }
+
+    private void MoveCamera(LatLng point, float zoom)
+    {
+        _uiView.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(point, zoom));
+    }
+
+    /// <summary>
+    /// Lets updates of the given target move the camera, beginning at StreetsLevel. A gesture that
+    /// is still running no longer counts, because this is a newer wish of the user.
+    /// </summary>
+    private void StartFollowing(FollowTarget target)
+    {
+        _followTarget = target;
+        _followedPoint = null;
+        _followZoom = StreetsLevel;
+        _userGesture = false;
+    }
+
+    private void StopFollowing()
+    {
+        _followTarget = FollowTarget.None;
+        _followedPoint = null;
+    }
+
+    /// <summary>
+    /// Moves the camera only when source is the followed target. Updates during a gesture are
+    /// skipped, so the map is not pulled from under the user's finger.
+    /// </summary>
+    private void Follow(FollowTarget source, LatLng point)
+    {
+        if (source != _followTarget || _userGesture) return;
+        _followedPoint = point;
+        MoveCamera(point, _followZoom);
+    }
+
+    private void FollowUser(Xamarin.Essentials.Location? location)
     {
         if (location == null) return;
-        _uiView.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(
-            new LatLng(location.Latitude, location.Longitude),
-            StreetsLevel));
-    }
-
-    /// <summary>
-    /// The second argument of NewLatLngZoom is a zoom level, so mapRadius is used here directly as
-    /// the zoom.
-    /// </summary>
-    private void FocusCameraOnLocation(Xamarin.Essentials.Location? location, float mapRadius)
+        Follow(FollowTarget.UserLocation, new LatLng(location.Latitude, location.Longitude));
+    }
+
+    /// <summary>
+    /// The first usable position of a trip takes over the camera; later ones only continue, so a
+    /// view chosen during the trip is kept.
+    /// </summary>
+    private void FollowTrip(LatLng? position)
+    {
+        if (position == null) return;
+        if (!_onTrip)
+        {
+            _onTrip = true;
+            StartFollowing(FollowTarget.Trip);
+        }
+
+        Follow(FollowTarget.Trip, position);
+    }
+
+    /// <summary>
+    /// A camera that is still on the trip goes on with the user's location. The followed point and
+    /// zoom are kept, so a drag before the next location update still ends following.
+    /// </summary>
+    private void EndTrip()
+    {
+        _onTrip = false;
+        if (_followTarget == FollowTarget.Trip) _followTarget = FollowTarget.UserLocation;
+    }
+
+    /// <summary>
+    /// Shows a place the user asked for and ends following, so position updates leave it in view.
+    /// </summary>
+    private void ShowChosenView(Xamarin.Essentials.Location? location, float zoom)
     {
         if (location == null) return;
-        _uiView.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(
-            new LatLng(location.Latitude, location.Longitude),
-            mapRadius));
+        StopFollowing();
+        MoveCamera(new LatLng(location.Latitude, location.Longitude), zoom);
     }
 
     /// <summary>
@@ -274,8 +364,11 @@
     private void FocusCameraOnVehicle(Core.Data.DTO.Vehicle vehicle)
     {
         if (vehicle.Telemetry.Latitude != null && vehicle.Telemetry.Longitude != null)
-            _uiView.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(
-                new LatLng((double)vehicle.Telemetry.Latitude, (double)vehicle.Telemetry.Longitude), StreetsLevel));
+        {
+            StopFollowing();
+            MoveCamera(new LatLng((double)vehicle.Telemetry.Latitude, (double)vehicle.Telemetry.Longitude),
+                StreetsLevel);
+        }
     }
 
 
@@ -303,4 +396,43 @@
 
         return null;
     }
+
+    private void BeginCameraMove(int reason)
+    {
+        _cameraMoving = true;
+        _userGesture = reason == GestureReason;
+    }
+
+    /// <summary>
+    /// Judges a finished gesture by its result: if the followed point is still centred, the user
+    /// only zoomed and the new zoom is kept; otherwise the user moved away and following ends.
+    /// </summary>
+    private void EndCameraMove()
+    {
+        _cameraMoving = false;
+        if (!_userGesture) return;
+        _userGesture = false;
+
+        // Nothing has been followed yet, so the first position may still centre the map.
+        if (_followedPoint == null) return;
+
+        if (IsNearViewCentre(_followedPoint))
+            _followZoom = _uiView.CameraPosition?.Zoom ?? _followZoom;
+        else
+            StopFollowing();
+    }
+
+    private bool IsNearViewCentre(LatLng point)
+    {
+        var target = _uiView.CameraPosition?.Target;
+        var projection = _uiView.Projection;
+        if (target == null || projection == null) return false;
+
+        var centre = projection.ToScreenLocation(target);
+        var pixel = projection.ToScreenLocation(point);
+        double dx = pixel.X - centre.X;
+        double dy = pixel.Y - centre.Y;
+        double tolerance = FollowTolerance * (_context.Resources?.DisplayMetrics?.Density ?? 1f);
+        return dx * dx + dy * dy <= tolerance * tolerance;
+    }
 }
